Calling toBoolean on a string normally returns false for text it does not recognise, but text that merely contains a 0 or 1, such as "x1" or "1.0", throws instead. Unrecognised text should always read as false, while every string that converts today keeps its result.

toBoolean(string) picks its path with the pattern "[01]", which is not anchored. Any text holding a 0 or 1 anywhere goes to toInt, whether or not it is a number, and the FormatException from there is not caught. The summary says most other text gives false, so an unknown word is harmless until it happens to carry one of those two digits. That is an accident of routing, not a rule anyone would choose.

I make the first pattern describe the whole trimmed text: an optional sign, any number of leading zeros, then a single 0 or 1. Everything it accepts is an integer worth 0, 1 or -1, so toInt can parse it without a format or range error. Wrapping the call in a try block would also stop the exception, but it would leave the misleading test in place and use exceptions for ordinary input. A plain "^[01]$" is too strict, because "01" and "+1" parse to 1 and are true today.

With "x1", the present pattern matches, toInt receives "x1" and the caller gets a FormatException. Under the new pattern it does not match, the later check for t or f does not match either, and the result is false. With "01", both patterns match, the parsed value is 1 and the result is true. "10" is false today because 10 is not 1; now it skips the parse and is still false. A long digit string such as "99999999991", which is too big for an int, also becomes false instead of overflowing.

toInt itself keeps throwing on bad text, since its other callers probably depend on that; only its comment about when toBoolean calls it needs correcting, along with the comments around the patterns. A test should pin "1", "01", "+1" and "T" as true, "0", "-1" and "10" as false, and "x1", "1.0", "t1" and an oversized number as false without an exception.

@@ -401,9 +401,8 @@
         }
 
         /// <summary>
-        /// Reads "1" and "T"/"t" as true; null, blank and most other text give false, but the
-        /// patterns below are not anchored, so a string is routed by whether it contains a 0 or 1
-        /// anywhere.
+        /// Reads "1" and "T"/"t" as true, along with other spellings of the integer 1 such as "01"
+        /// and "+1"; null, blank and any other text give false rather than throwing.
         /// </summary>
         public static bool toBoolean(this string value)
         {
@@ -411,20 +410,20 @@
             {
                 return false;
             }
-            String regExp = "[01]";
-            // "[01]" matches any string that contains a 0 or 1, not only those digits alone; the
-            // IgnoreCase option has no effect on digits.
+            String regExp = "^[+-]?0*[01]$";
+            // Matches only when the whole trimmed text is an integer worth 0, 1 or -1, so toInt can
+            // always parse it; "10", "x1" and "1.0" do not match and end up false. The IgnoreCase
+            // option has no effect on digits.
             if (System.Text.RegularExpressions.Regex.IsMatch(value.Trim(), regExp, RegexOptions.IgnoreCase))
             {
-                // Only a parsed value of exactly 1 is true, so "10", "01" parses to 1 and is true,
-                // "-1" and "0" are false; text such as "x1" contains a 1, reaches Convert.ToInt32
-                // and its FormatException is not caught here.
+                // Only a parsed value of exactly 1 is true, so "01" and "+1" are true while "0" and
+                // "-1" are false.
                 int rs = toInt(value.Trim());
                 return rs == 1;
             }
 
             regExp = "[TFtf]";
-            // Reached only when the text has no 0 or 1; any string containing t or f matches,
+            // Reached when the text is no such integer; any string containing t or f matches,
             // including "true" and "false".
             if (System.Text.RegularExpressions.Regex.IsMatch(value.Trim(), regExp, RegexOptions.IgnoreCase))
             {
@@ -790,7 +789,7 @@
         }
 
         /// <summary>
-        /// toBoolean(string) calls this for text containing a 0 or 1; blank gives 0 and other
+        /// toBoolean(string) calls this only for text worth 0, 1 or -1; blank gives 0 and other
         /// unparseable text throws.
         /// </summary>
         public static int toInt(this string value)
